The progress bar misbehaves when its maximum is zero. With nothing in it, the fill becomes an undefined number, and with any positive value it shows as completely filled; both cases also get the "full" tint. A bar that has no positive maximum should appear empty in the normal colour, whichever of the two numbers was set last. The label text and bars with a positive maximum should stay as they are.

Both SetCurrentInstant and SetMaximumInstant store their number and then do the same three things: format the label, assign Value / Maximum to the slider, and pick a tint with Value < Maximum. Neither checks that Maximum can serve as a divisor. These are floats, so a zero maximum raises no exception; the bad ratio goes straight to _slider.value. The tint test fails in its own way, because no value of zero or more is below a maximum of zero, so the comparison falls through to _fullColor.

Two inputs show it. With Value 0 and Maximum 0, the present lines compute 0 / 0, which is NaN, and paint _fullColor. Clamping does not reliably clean up NaN, since every comparison with it is false, so the fill's layout probably ends up invalid. With Value 5 and Maximum 0, the ratio is positive infinity, which the slider should clamp to its upper end, so the bar looks complete and is painted as complete. With the new lines both cases assign 0f and paint _normalColor, while the label still prints both numbers through _format. This state is probably easy to reach: a bar whose maximum has not been given yet most likely sits at zero, and an animated change that moves the value first would pass through it.

I want the rule to live in one place. Guarding the division separately in each setter would work today, but the two bodies are already copies of each other, and the result must not depend on which number arrived last. So each setter keeps only its own assignment and calls a private Refresh that derives label, fill and tint from the stored pair. Substituting a tiny maximum such as 0.0001 would avoid NaN, but 5 over that still gives a full bar, so it misses half the problem. Ignoring a zero maximum in the setter would leave Maximum disagreeing with what the caller passed.

The condition is Maximum > 0f and not a test for exactly zero, because a negative maximum has no sensible fill either: -5 over -10 gives 0.5 today together with the full tint, and it becomes empty and normal. For a positive maximum nothing moves: 50 of 50 still gives 1 and _fullColor, 55 of 50 still exceeds 1 and counts as full, and 25 of 50 gives 0.5 with _normalColor. Assigning 0f means empty provided the slider's lower bound is zero, which the existing ratio already presumes. Once the maximum turns positive, the ordinary ratio applies again at once, so a value above a still small maximum continues to show as full.

A test should set 0 of 0 and 5 of 0 without animation and check that the slider value is 0 and the painted colour is the normal one, reaching each state once through the value and once through the maximum. It should also pin 25 of 50, 50 of 50 and 55 of 50, and confirm that raising the maximum from 0 to 50 with a value of 25 brings the fill to 0.5.

@@ -102,11 +102,22 @@
     private void SetCurrentInstant(float value)
     {
       Value = value;
+      Refresh();
+    }
+
+    /// <summary>
+    /// Rewrites the label, the slider fill and the tint from the stored Value and Maximum. A bar
+    /// without a positive Maximum is shown empty and in the normal color.
+    /// </summary>
+    private void Refresh()
+    {
       _label.text = string.Format(_format, Value, Maximum);
-      _slider.value = Value / Maximum;
-      // The full color applies once Value reaches or passes Maximum (50 of 50, or 55 of 50);
-      // anything below gets the normal color.
-      var color = Value < Maximum ? _normalColor : _fullColor;
+      // A zero Maximum has no usable ratio: 0 of 0 would give NaN and 5 of 0 infinity.
+      var hasMaximum = Maximum > 0f;
+      _slider.value = hasMaximum ? Value / Maximum : 0f;
+      // The full color applies once Value reaches or passes a positive Maximum (50 of 50, or
+      // 55 of 50); anything else gets the normal color.
+      var color = !hasMaximum || Value < Maximum ? _normalColor : _fullColor;
       foreach (var colorable in _colorables)
         colorable.Paint(color);
     }
@@ -131,11 +142,7 @@
     private void SetMaximumInstant(float max)
     {
       Maximum = max;
-      _label.text = string.Format(_format, Value, Maximum);
-      _slider.value = Value / Maximum;
-      var color = Value < Maximum ? _normalColor : _fullColor;
-      foreach (var colorable in _colorables)
-        colorable.Paint(color);
+      Refresh();
     }
 
     private void SetMaximumAnimated(float max)
